The reflection helpers in the test support class only find private fields and methods that are declared on the object's own class. A test that reaches a control or method declared on a shared base form gets a bare NullReferenceException. They should also find members declared on base classes. When a name really does not exist, the error should say which member on which type was missing.

`Ui.Field` and `Ui.Call` look up a member by name with `NonPublic | Public | Instance` on `target.GetType()`. Then they immediately call `GetValue` or `Invoke` on the result. With these flags, reflection on the runtime type returns its own private members and inherited public or protected ones. It does not return private members declared on a base class. The comment above `Field` admits this: when the field is not on the target's own type, `GetField` returns null and `GetValue` throws. `Get<T>` and `Click` both go through `Field`, so they share the gap. Designer-generated controls are private fields of the class that declares them, so this matters for windows built on a common base form.

Take a hypothetical `FormB : FormA` where `FormA` declares `private Button buttonSave`. Today `Get<Button>(formB, "buttonSave")` gets null from `GetField` and fails with a NullReferenceException inside `Field`. The message says nothing about the field or the type. A misspelt name such as "buttonSav" on any form fails the same anonymous way. With the fix, the first call finds the field on `FormA` and returns the button. The misspelt one throws a MissingFieldException whose text names the form's full type name and "buttonSav". That makes a broken test readable at a glance.

The fix walks from the runtime type up through `BaseType` until it reaches null. At each level it asks for the member with the same flags and uses the first match. That means the most derived declaration wins. This matters when a base and a derived form both declare a private field of the same name, since the derived one is what the window actually shows. I prefer this to adding `FlattenHierarchy` or similar flags, because no binding flag exposes private members of base types. The explicit walk is the only plain way. I keep the same flags at each level rather than switching to `DeclaredOnly`. Re-finding an inherited public member on the derived level is harmless and returns the same member.

`Call` gets the same treatment. It throws a MissingMethodException that names the type and method when nothing is found. `Invoke` keeps wrapping exceptions from the invoked method in a TargetInvocationException, as it does today, so callers that inspect that see no difference. Overload ambiguity stays as it is: `GetMethod` by name still throws AmbiguousMatchException at the level where overloads exist. Fixing that is a separate concern. `FieldInfo`, `MethodInfo` and both exception types come from `System.Reflection` and `System`, which are already imported. The comment on `Field` is rewritten to describe the walk.

Every existing use keeps working unchanged. Fields such as `msgbox_text`, or `buttonSave` declared directly on the window's class, are found at the first level exactly as before. A test worth pinning down is `Get` on a subclass instance for a private field of its base. That should return the base-declared object. Another is `Field` with a wrong name, which should throw MissingFieldException whose message contains the name.

@@ -144,9 +144,17 @@
 
         public static object Field(object target, string name)
         {
-            // The field must exist on the target's own type. Otherwise GetField returns null and
-            // GetValue throws.
-            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(target);
+            // GetField on the target's own type does not return private fields declared on a base
+            // class, so the search walks up the inheritance chain; the most derived match wins.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                if (field != null)
+                {
+                    return field.GetValue(target);
+                }
+            }
+            throw new MissingFieldException(target.GetType().FullName + " 没有字段 " + name);
         }
 
         public static T Get<T>(object form, string name)
@@ -156,7 +164,17 @@
 
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+            // Private methods declared on a base class are found by walking up the inheritance
+            // chain, as in Field; the most derived match wins.
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo info = type.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                if (info != null)
+                {
+                    return info.Invoke(target, args);
+                }
+            }
+            throw new MissingMethodException(target.GetType().FullName + " 没有方法 " + method);
         }
 
         /// <summary>
